An image edit on a measurement image element should either store the picture or leave the element alone. Today an edit carrying no picture still records the name of a file never written, and a missing Images folder makes the save fail.

The "Image" branch of SetPropertyFromCtrl only checks that the value is an NSCImage. It then builds a fresh GUID-based path in the Images folder and saves through ImageCtrl.Image?.Save(FullPath). When Image is null the save is silently skipped, but the code carries on to the description and the commands. The element stores the saved file's name, so it ends up pointing at a file that does not exist. The other gap is in the same step: nothing here makes sure the Images folder exists, and saving an image does not create missing directories.

Take an NSCImage with FileName "track.png" and a null Image. At present the path ends in Images, a GUID and ".png", no file appears there, and the commands are still recorded. With the stricter condition nothing is saved or recorded, and the return still keeps the base handler out of it. Now take the same name with a real picture in a box that has no Images folder. At present Save throws; afterwards the folder is created first and the picture lands in it.

I treat a value without a picture exactly as the branch already treats a value of the wrong type, by dropping it. Keeping the commands and recording some blank file name instead would mean guessing how the model reads such a name. If the control uses a null picture to mean "clear the image", that probably deserves its own handling, and it still has to be checked; the present result is a dangling name either way. Directory.CreateDirectory does nothing when the folder is already there, so it needs no existence test around it.

The order stays save first, record second, so a save that fails for another reason still throws before any command is built. The comments about null pictures have to change with the behaviour. A test should pin down that a null picture leaves the command stack untouched, that a missing folder gets created, and that an ordinary edit still writes a file with the original extension.

@@ -55,23 +55,26 @@
         }
         /// <summary>
         /// Handles an "Image" edit locally and forwards every other property to the base class with
-        /// a null target, so the target argument is not passed on.
+        /// a null target, so the target argument is not passed on. An "Image" edit that carries no
+        /// picture leaves the element unchanged.
         /// </summary>
         internal override void SetPropertyFromCtrl(object norrefenObj, string propertyName, object valueNew, BoxElement target = null)
         {
             if (propertyName == "Image")
             {
-                // A value that is not an NSCImage is dropped: nothing is recorded, and the return
-                // below still skips the base handler.
+                // A value that is not an NSCImage, or that carries no picture, is dropped: nothing
+                // is saved or recorded, and the return below still skips the base handler.
                 var ImageCtrl = valueNew as NORREFEN.Ixdalin.Controls.NSCImage;
-                if (ImageCtrl != null)
+                if (ImageCtrl?.Image != null)
                 {
                     var measElement = (MeasurementImageElement)MeasurementElement;
-                    // save new image to image directory
-                    var FullPath = Path.Combine(((Box)BoxElement.mBox).ExpandedFilesPath, "Images", System.Guid.NewGuid().ToString() + Path.GetExtension(ImageCtrl.FileName));
-                    // If the image is null, nothing is written, but the commands below are still
-                    // recorded.
-                    ImageCtrl.Image?.Save(FullPath);
+                    // save new image to image directory, which may not exist yet
+                    var ImagesPath = Path.Combine(((Box)BoxElement.mBox).ExpandedFilesPath, "Images");
+                    Directory.CreateDirectory(ImagesPath);
+                    var FullPath = Path.Combine(ImagesPath, System.Guid.NewGuid().ToString() + Path.GetExtension(ImageCtrl.FileName));
+                    // The file is written before its name is recorded, so the commands below
+                    // always refer to a stored picture.
+                    ImageCtrl.Image.Save(FullPath);
 
                     string Description = "Image changed from " + measElement.Title + " to " + ImageCtrl.FileName;
                     // The element stores only the saved file's name, without its directory, and
